The list cursors always read from the first instance to the last. A caller who wants to show a long result one page at a time has to copy the wanted part into a second list, and the cursor's result count then covers only that part. Let a caller create either list cursor, including one with a source cursor, for a page: a start position and a maximum number of instances. The result count should still be the whole list. A start past the end reads nothing; a negative start or maximum is rejected as out of range. Existing construction must behave as before.

Both cursors in this file walk a list with a single position. Every constructor that takes a list sets m_index to 0, and both read methods compare m_index only with m_instances.Count. So the only possible walk is the complete one: the first read gives the first element, and reading stops when the list is used up. Nothing in the constructors lets a caller say where to begin or how much to hand out.

That matters because the result count is deliberately the size of the list and not the number of unread instances. A caller who wants the second page of a long result can cut out a shorter list and wrap that, but then the count describes the cut and the total is lost. The other way is to read and throw away everything before the page, then stop by hand at the right moment. Both push bookkeeping onto the caller that the cursor is well placed to do, since it already owns the position.

I want the page to be a construction argument: a start index and a maximum count next to the list. The start fits directly into m_index, which is where reading begins anyway. The maximum becomes an end position, m_endIndex, the index just past the page. Reading then needs one more comparison and no counter that changes along the way. Because the two read methods share m_index, a mixture of full reads and reference reads uses up the same page, one position per call.

The alternative closest to hand is a skip method or a settable position on a live cursor. I decide against it. A cursor that can be moved after reading starts raises questions about going backwards and about what a later read means, while the present comment states plainly that m_index only grows. Fixing the page at construction keeps that statement true. It also means that code which receives a cursor and simply reads until null gets the page without knowing that there is one.

Another alternative is to copy the requested part of the list inside the constructor. That would leave the read methods alone, but it would break the result count, which returns m_instances.Count, and it would freeze the contents at construction. Today the size is looked up on every read, so a list that grows while it is being read is followed to its new end. A derived cursor could probably also supply its list later than the constructor. I keep the lookup live and leave the list itself untouched.

The existing constructors pass a start of 0 and a maximum of int.MaxValue to the new one. For them m_endIndex is int.MaxValue, and no index that passes the check against the list size can reach it, so the second comparison never ends a read early. The program wraps lists in the plain cursor through the one-argument constructor, for example a list of found instances, and those calls compile unchanged and read the whole list as they do now.

The end position needs care because start plus maximum can exceed the range of an int. Asking for everything from position 3 onward is a natural call, with int.MaxValue as the maximum, and a plain addition would normally wrap to a negative end and read nothing at all. So I compare the maximum with int.MaxValue minus the start first, and add only when the sum fits. Otherwise the end is int.MaxValue, which leaves the list size as the only limit. The subtraction is safe because a negative start has already been refused by then.

Take a list of five instances, A to E. Under the present lines a cursor over it gives A, B, C, D, E and then null, and there is no way to ask for less. With a start of 2 and a maximum of 2, m_index begins at 2 and m_endIndex is 4. The first read gives C, the second gives D, and the third finds m_index at 4, which is below the size of 5 but not below the end, so it returns null. The result count is 5 throughout.

With the same list, a start of 3 and a maximum of int.MaxValue, the end is int.MaxValue and the reads give D, E and null. A start of 4 with a maximum of 10 puts the end at 14, and the list size stops the walk after E. A start of 5 or more fails the first comparison straight away, so the first read returns null. I treat that as an ordinary empty page and not as an error, because a caller stepping through pages can easily ask for one more than exists. A maximum of 0 is also an empty page, and it still gives access to the total.

Negative values are different. A negative start would pass the comparison with the list size and then fail in the list's indexer at the first read, far from the call that caused it. A negative maximum has no sensible meaning. Both are refused in the constructor with ArgumentOutOfRangeException carrying the name of the offending argument. The existing constructors never pass negative values, so they cannot start to throw because of this.

The working-state cursor needs one more thought, since it takes over its source cursor: Close and Dispose both dispose it. If a bad start or maximum is refused, the caller must not be left wondering who owns the source. I do the checks before any field is assigned, so a rejected call leaves m_srcCursor empty and the source with the caller. One new constructor with source, list, start and maximum is enough here. The list-only constructor already amounts to having no source, so it can pass null, and a caller who wants a page without a source can do the same.

Within each class the test for another instance goes into one small private method, IsNextInPage, used by both read methods. With two comparisons instead of one, repeating the condition invites the two methods to drift apart, and then a reference read could run past a page that a full read respects. The list size stays the first comparison in it, so m_instances is touched on every read just as today, even when the page is already finished. The bodies that fetch the element and advance m_index stay as they are.

The result count code does not change, but its meaning is now worth spelling out. With a page in place a reader could reasonably expect the count to be the size of the page, so the comments in both classes should say that the page does not narrow it. I choose the total because that method already ignores how far reading has gone, and because the number of pages follows from it. Code that uses the count to predict how many reads will succeed is only right for a cursor without a page, and whoever starts passing pages should check for that.

Tests should pin the five-instance example for both classes: C, D, null, and a count of 5 before and after reading. One case should mix a full read with a reference read inside a page of two and expect the third call to return null. Further cases should cover a start equal to the list size, a maximum of 0, a start of 3 with int.MaxValue, and a negative value for each argument. For the working-state cursor, a refused call should leave the source undisposed. A last case should read a whole list through the old constructors.

@@ -36,9 +36,27 @@
 		/// ctor
 		/// </summary>
 		public SimpleListInstanceCursor (IList<IECInstance> instances)
-			{
+			: this (instances, 0, int.MaxValue)
+			{
+			}
+
+		/// <summary>
+		/// ctor for reading one page of a list
+		/// </summary>
+		/// <param name="instances">the whole list</param>
+		/// <param name="startIndex">index of the first instance to read, past the end of the list nothing is read</param>
+		/// <param name="maxCount">the most instances to read</param>
+		public SimpleListInstanceCursor (IList<IECInstance> instances, int startIndex, int maxCount)
+			{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException ("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException ("maxCount");
+
 			m_instances = instances;
-			m_index = 0;
+			m_index = startIndex;
+			// Add only when the sum fits, int.MaxValue means 'up to the end of the list'.
+			m_endIndex = maxCount < int.MaxValue - startIndex ? startIndex + maxCount : int.MaxValue;
 			}
 		#endregion
 
@@ -72,16 +90,26 @@
 
 		#region Internal types and data
 		bool						m_isDisposed;		// is disposed
+		int							m_endIndex;			// index just past the page to read
 		#endregion
 
 		#region Functionality
 		/// <summary>
+		/// Is there another instance to read, both in the list and in the page
+		/// </summary>
+		bool IsNextInPage ()
+			{
+			// The list size is looked up on every read, so a list that grows is followed.
+			return m_index < m_instances.Count && m_index < m_endIndex;
+			}
+
+		/// <summary>
 		/// Read the next instance
 		/// </summary>
 		protected override IECInstance DoRead ()
 			{
 			// m_index only grows, so once past the end every later read returns null.
-			if (m_index < m_instances.Count)
+			if (IsNextInPage ())
 				return m_instances[m_index++];
 			return null;
 			}
@@ -91,7 +119,7 @@
 		/// </summary>
 		protected override IECInstanceReference DoReadReference ()
 			{
-			if (m_index < m_instances.Count)
+			if (IsNextInPage ())
 				{
 				// Shares m_index with DoRead, so mixing Read and ReadReference calls walks one
 				// position, never two.
@@ -107,7 +135,8 @@
 		protected override int GetResultCount ()
 			{
 			// Total list size, not the count still unread: with five instances, after two reads
-			// this still returns 5.
+			// this still returns 5. A page does not narrow it either, so the number of pages can
+			// be worked out from it.
 			return m_instances.Count;
 			}
 		#endregion
@@ -154,18 +183,39 @@
 		/// ctor
 		/// </summary>
 		public SimpleListWorkingStateInstanceCursor (IList<IECInstance> instances)
-			{
+			: this (null, instances, 0, int.MaxValue)
+			{
+			}
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		public SimpleListWorkingStateInstanceCursor (IECWorkingStateInstanceCursor srcCursor, IList<IECInstance> instances)
+			: this (srcCursor, instances, 0, int.MaxValue)
+			{
+			}
+
+		/// <summary>
+		/// ctor for reading one page of a list
+		/// </summary>
+		/// <param name="srcCursor">the source cursor, null if there is none</param>
+		/// <param name="instances">the whole list</param>
+		/// <param name="startIndex">index of the first instance to read, past the end of the list nothing is read</param>
+		/// <param name="maxCount">the most instances to read</param>
+		public SimpleListWorkingStateInstanceCursor (IECWorkingStateInstanceCursor srcCursor, IList<IECInstance> instances,
+			int startIndex, int maxCount)
+			{
+			// Checked before anything is assigned, so a refused call leaves the source cursor
+			// with the caller.
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException ("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException ("maxCount");
+
 			m_instances = instances;
-			m_index = 0;
-			}
-
-		/// <summary>
-		/// ctor
-		/// </summary>
-		public SimpleListWorkingStateInstanceCursor (IECWorkingStateInstanceCursor srcCursor, IList<IECInstance> instances)
-			{
-			m_instances = instances;
-			m_index = 0;
+			m_index = startIndex;
+			// Add only when the sum fits, int.MaxValue means 'up to the end of the list'.
+			m_endIndex = maxCount < int.MaxValue - startIndex ? startIndex + maxCount : int.MaxValue;
 			// The source cursor is owned from here on: Close and Dispose both dispose it.
 			m_srcCursor = srcCursor;
 			}
@@ -212,15 +262,25 @@
 
 		bool						m_isDisposed;		// is disposed
 		IECWorkingStateInstanceCursor	m_srcCursor;		// source cursor
+		int							m_endIndex;			// index just past the page to read
 		#endregion
 
 		#region Functionality
 		/// <summary>
+		/// Is there another instance to read, both in the list and in the page
+		/// </summary>
+		bool IsNextInPage ()
+			{
+			// The list size is looked up on every read, so a list that grows is followed.
+			return m_index < m_instances.Count && m_index < m_endIndex;
+			}
+
+		/// <summary>
 		/// Read the next instance
 		/// </summary>
 		protected override IECInstance DoRead ()
 			{
-			if (m_index < m_instances.Count)
+			if (IsNextInPage ())
 				return m_instances[m_index++];
 			return null;
 			}
@@ -231,7 +291,7 @@
 		protected override IECInstanceReference DoReadReference ()
 			{
 			// Same shared position as DoRead.
-			if (m_index < m_instances.Count)
+			if (IsNextInPage ())
 				{
 				IECInstance inst = m_instances[m_index++];
 				return new ECInstanceReference (inst.InstanceId, inst.ClassDefinition);
@@ -244,7 +304,8 @@
 			/// </summary>
 		protected override int GetResultCount ()
 			{
-			// Whole list size, unaffected by how many instances were read.
+			// Whole list size, unaffected by how many instances were read and not narrowed by
+			// a page.
 			return m_instances.Count;
 			}
 		#endregion
